When a chat message's type is not one of the four kinds the selector knows, it returns no template. A model that has no ChatMessage at all throws before any template is chosen. In both cases the chat list cannot render the item properly. A single odd or new message type should not blank or break the conversation view.

Such items should instead show a visible placeholder naming the message type. Screens should be able to supply their own template for these items from XAML through an `UnsupportedMessageTemplate` property. The four existing chat templates must behave exactly as they do now.

The selector maps `chatMessageModel.ChatMessage.ChatMessageType` onto four retained `DataTemplate` instances. Anything outside `ReceivedChatMessage`, `SentChatMessage`, `DriverMessage` and `DriverCheckList` leaves `selectedTemplate` null. The null-conditional then skips storing the parent binding context, and null goes back to the list. The switch also dereferences `ChatMessage` unguarded, so a model whose message is missing throws a NullReferenceException inside template selection. The list control calls the selector while it lays out items. Returning null there probably means a blank or failed item, and throwing there takes the whole list down. Either way a single item the app does not understand spoils the conversation.

Only the unmatched paths need to change. The four known types keep returning their retained instances with the parent context stored on them, so the "Retain instances!" rule still holds. For the unmatched paths I want a fifth template. Like the others, it is built once in the constructor and reused for every unsupported item. Building a new template per call would break that rule and could upset recycling. Guessing at one of the existing four, for example treating unknown types as received messages, would hide the problem and might bind against properties the model does not have. A neutral placeholder is honest about what happened.

I will not invent a new item view class for the placeholder. The template is a factory, `CreateUnsupportedMessageView`, that returns a plain centred italic `Label`. The label binds to `ChatMessage.ChatMessageType` with a string format, so it reads "Unsupported message: " followed by the enum value. `TargetNullValue` and `FallbackValue` both give "Unsupported message", which covers the case where `ChatMessage` is null and the path cannot resolve. The item templates probably derive from `BaseCollectionViewItemTemplate` and the list is probably a CollectionView, so a bare view as the root is acceptable. Under a ListView the root would need to be a cell, and that still has to be checked. Screens that want something nicer can set a public `UnsupportedMessageTemplate` from XAML. The selector uses that template when it is set and falls back to the built-in one otherwise.

The placeholder is not a chat item view, so I deliberately do not store `ParentBindingContextProperty` on it. The unmatched branch therefore returns early, before the `SetValue` call. That also lets the remaining call drop its null-conditional on `selectedTemplate`, because by then a template is guaranteed. The `container?.BindingContext` part stays as it is. The null `ChatMessage` case returns the same template before the switch. Several comments become false and need rewording: the file header's "Before returning, it stores the container's binding context on the chosen template", the note that unmatched types "get no template", and the remark that the null-conditionals skip storing when nothing matched. The comment that non-`ChatMessageModel` objects get no template is still true. That path is unchanged, since a null or foreign item is not a chat message at all.

Two examples make the difference concrete. Take a `ChatMessageModel` whose message has type `DriverMessage`, inside a list whose binding context is the page's view model. Today it gets `driverMessageTemplate` with that view model stored as the parent context. After the change it gets exactly the same. Now take a model whose `ChatMessageType` is any other value, such as an out-of-range cast of the enum. Today it gets null. After the change it gets the built-in placeholder, which renders "Unsupported message: " followed by that value. A model whose `ChatMessage` is null throws today. After the change it gets the placeholder showing "Unsupported message".

One edge case remains. A screen may set `UnsupportedMessageTemplate` and later clear it to null. The `??` then quietly returns to the built-in template, which is the behaviour I want. The property is a plain CLR property rather than a bindable one. That matches how selectors are normally configured as XAML resources and avoids inventing binding semantics the selector does not need.

Tests should pin down several things. Each of the four known types still returns its own instance, the same instance on every call, with the container's binding context stored on it. An unknown type and a null `ChatMessage` both return a non-null template, the same instance each time, without the parent context on it. When `UnsupportedMessageTemplate` is set, that exact instance is returned for both cases. Passing a non-`ChatMessageModel` object, or null, still returns null.

@@ -1,7 +1,9 @@
 /*
  * Chooses how each chat item is drawn by mapping the ChatMessageType of a ChatMessageModel to one
- * of four templates built once in the constructor. Before returning, it stores the container's
- * binding context on the chosen template so the item view can reach the parent's context.
+ * of four templates built once in the constructor. Messages of any other type, or without a
+ * ChatMessage, fall back to an unsupported-message template that shows a placeholder. Before
+ * returning a chat template, it stores the container's binding context on it so the item view can
+ * reach the parent's context.
  */
 using EllaRen.Models.Chat;
 using MDTWeb.Enums;
@@ -15,6 +17,13 @@
         private readonly DataTemplate sentChatMessageTemplate;
         private readonly DataTemplate driverMessageTemplate;
         private readonly DataTemplate driverCheckListTemplate;
+        private readonly DataTemplate defaultUnsupportedMessageTemplate;
+
+        /// <summary>
+        /// Template used for messages whose type has no dedicated template. When not set, a
+        /// built-in placeholder naming the message type is used.
+        /// </summary>
+        public DataTemplate UnsupportedMessageTemplate { get; set; }
 
         public ChatMessageTemplateSelector()
         {
@@ -23,6 +32,7 @@
             sentChatMessageTemplate = new DataTemplate(typeof(SentChatMessageTemplate));
             driverMessageTemplate = new DataTemplate(typeof(DriverMessageTemplate));
             driverCheckListTemplate = new DataTemplate(typeof(DriverCheckListTemplate));
+            defaultUnsupportedMessageTemplate = new DataTemplate(CreateUnsupportedMessageView);
         }
 
         protected override DataTemplate OnSelectTemplate(object obj, BindableObject container)
@@ -33,8 +43,15 @@
                 return null;
             }
 
-            // Stays null for any type other than the four handled cases, so such messages get no
-            // template.
+            // A model without a message cannot be matched to a chat template, so it is shown as
+            // unsupported instead of failing here.
+            if (chatMessageModel.ChatMessage == null)
+            {
+                return UnsupportedMessageTemplate ?? defaultUnsupportedMessageTemplate;
+            }
+
+            // Stays null for any type other than the four handled cases; such messages get the
+            // unsupported-message template below.
             DataTemplate selectedTemplate = null;
 
             switch (chatMessageModel.ChatMessage.ChatMessageType)
@@ -53,12 +70,36 @@
                     break;
             }
 
-            // The null-conditionals skip this step when no template matched and pass null when
-            // there is no container. The value is set on the shared template instance, so each
-            // selection replaces what the previous one stored.
-            selectedTemplate?.SetValue(BaseCollectionViewItemTemplate.ParentBindingContextProperty, container?.BindingContext);
+            if (selectedTemplate == null)
+            {
+                // Unsupported types get a placeholder rather than no template. It is not a chat
+                // item view, so the parent binding context is not stored on it.
+                return UnsupportedMessageTemplate ?? defaultUnsupportedMessageTemplate;
+            }
+
+            // The null-conditional passes null when there is no container. The value is set on the
+            // shared template instance, so each selection replaces what the previous one stored.
+            selectedTemplate.SetValue(BaseCollectionViewItemTemplate.ParentBindingContextProperty, container?.BindingContext);
 
             return selectedTemplate;
         }
+
+        private static View CreateUnsupportedMessageView()
+        {
+            var label = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontAttributes = FontAttributes.Italic,
+                Margin = new Thickness(10, 5)
+            };
+
+            label.SetBinding(Label.TextProperty, new Binding("ChatMessage.ChatMessageType", stringFormat: "Unsupported message: {0}")
+            {
+                TargetNullValue = "Unsupported message",
+                FallbackValue = "Unsupported message"
+            });
+
+            return label;
+        }
     }
 }
